When the server moves to another port, the new address is made by swapping the old port number wherever its digits occur in the configured server URL. If the host or path contains the same digits, it gets rewritten too, and the server is told to listen on a broken address. If the URL relies on the default port and names none, nothing changes and the chosen port is silently ignored. The move should affect the port and nothing else, including for URLs without an explicit port. A URL whose port does not change should stay exactly as configured.

GetNextFreeAddress decides which address the host should listen on. It takes the port of Options.AppUrl as originalPort, and if that port is locked it uses the one the user enters in the dialog, otherwise the one TcpPortService.GetNextAvailablePort returns. Both branches then build the result with Options.ServerUrl.Replace(originalPort.ToString(), ...). That is a plain text replacement over the whole URL, and it knows nothing about which digits are the port.

This fails in two ways. The first is digits that also occur elsewhere. With ServerUrl "http://192.168.80.10:80/" and a new port 8081, the present lines give "http://192.168.8081.10:8081/", which is no longer a valid IPv4 host. The second is a URL with no port text. Uri.Port reports 80 for an http address that names no port, so for "http://localhost/" the code looks for "80", finds nothing and returns the URL untouched. The user picks 8081 in the dialog and the address still means port 80, the very port that was found locked.

What I want is a replacement that works on the port's position rather than on its digits. I put this in one small helper that both branches call, because the dialog and the automatic path have the same fault and should not drift apart. It finds the part between "://" and the first slash, question mark or hash, cuts off any port there, and writes the new one after the host. For the first example this gives "http://192.168.80.10:8081/", and for the second "http://localhost:8081/".

The obvious alternative is UriBuilder, as the method already parses AppUrl with Uri. I don't want to use it on ServerUrl. A listener address may have a wildcard host such as "http://+:8080/", which Uri refuses to parse, and the fact that the port is read from AppUrl rather than from ServerUrl suggests that the two probably differ in just that respect. Parsing ServerUrl would then turn a working setting into an exception at startup. Searching for ":80" instead of "80" would be shorter, but it still does nothing for a URL without a port, and it can also match the start of a longer group in an IPv6 host.

IPv6 needs some care of its own. In "http://[::1]:80/" the host itself contains colons, so the search for the port's colon has to begin after the closing bracket. When there is no bracket, LastIndexOf returns -1 and the search begins at index 0, which is right for names, IPv4 addresses and wildcards. If the authority ends at the bracket, the search begins at its very end, which IndexOf allows, and it finds no port.

The other case to protect is a port that does not change. If the available port is the configured one, today's replacement swaps the number for itself and returns the same text. A helper that always writes the port would turn "http://localhost/" into "http://localhost:80/", which means the same but is different text, and any later comparison with the configured address would probably take it for a move. So the helper returns the URL as it came when the old and new port are equal. That also covers a user who frees the port and enters the same number in the dialog.

One assumption remains: that ServerUrl and AppUrl carry the same port. Today a mismatch means the replacement probably finds nothing, whereas the helper would write the chosen port regardless. AppUrl is probably derived from ServerUrl, so I expect no difference, but it is worth checking in the options class. The tray menu opens Program.Options.StartIndexUrl, which probably follows ServerUrl too, so a correct address here should matter there as well.

A test should pin down the resulting strings: the IPv4 host with repeated digits, the URL without a port, a wildcard host, a bracketed IPv6 host with and without a port, a path containing the old number, and an unchanged port returning identical text. The helper is private, so a test has to use reflection or go through the method. Cancelling the dialog still returns null.

@@ -244,6 +244,8 @@
         {
             string address;
             var url = new Uri(Options.AppUrl);
+            // The scheme's default, e.g. 80 for http, when AppUrl names no port; the number then
+            // does not occur as a port in ServerUrl either.
             var originalPort = url.Port;
 
             if (TcpPortService.IsPortLocked(originalPort))
@@ -254,19 +256,51 @@
                     {
                         return null; //Close Server!
                     }
-                    // The port typed in the dialog replaces the original the same textual way as
+                    // The port typed in the dialog takes the original's place the same way as in
                     // the automatic branch.
-                    return Options.ServerUrl.Replace(originalPort.ToString(), form.Port.ToString());
+                    return ReplacePort(Options.ServerUrl, originalPort.ToString(), form.Port.ToString());
                 }
             }
             else
             {
                 var port = (await TcpPortService.GetNextAvailablePort(Options.AppUrl)).ToString();
-                address = Options.ServerUrl.Replace(originalPort.ToString(), port);
+                address = ReplacePort(Options.ServerUrl, originalPort.ToString(), port);
             }
 
             // return the next available port for given base address
             return address;
+        }
+
+        /// <summary>
+        /// Puts newPort in the port position of the url, adding it after the host if the url names
+        /// no port. Host and path stay as they are, even if they contain the same digits. The url
+        /// is returned unchanged when both ports are equal.
+        /// </summary>
+        private static string ReplacePort(string url, string originalPort, string newPort)
+        {
+            if (newPort == originalPort)
+            {
+                return url;
+            }
+
+            // Searched by hand because Uri rejects listener wildcards such as "http://+:8080/".
+            var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+            var hostEnd = url.IndexOfAny(new[] { '/', '?', '#' }, hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = url.Length;
+            }
+
+            var host = url.Substring(hostStart, hostEnd - hostStart);
+            // An IPv6 host has colons of its own, so only one after its closing bracket counts.
+            var portSeparator = host.IndexOf(':', host.LastIndexOf(']') + 1);
+            if (portSeparator >= 0)
+            {
+                host = host.Substring(0, portSeparator);
+            }
+
+            return url.Substring(0, hostStart) + host + ":" + newPort + url.Substring(hostEnd);
         }
 
         /// <summary>
